Map-loading backgrounds are picked purely at random each time, so the same picture can come up on two map changes in a row. With only a few pictures this happens often, and the overlay looks as if it never changes. A background pick should never give the picture chosen just before it, whether that earlier pick was for the startup background, the update-complete texture or a map change. The remaining pictures should stay equally likely. If only one picture is configured it must still be shown, and channel-specific pictures, sizing and callbacks must keep working as now.

The background choice is made in three places: LoadFirstBg, OnUpdateCheckComplete and OpenMapLoading. Each calls UnityEngine.Random.Range(0, LoginController.bgNames.Length) and uses the result at once as an index. Nothing keeps that index afterwards, so each pick knows nothing about the one before it. That is the whole cause of the repeats: the draws are independent, and independent draws repeat.

How often this shows depends on the number of names. With four names the next draw matches the previous one a quarter of the time, and with two names it matches half of the time. On a map change the player then sees the same picture again, although others are available. The overlay exists to give the player something to look at while waiting, so the missing variety is a gap in its own job.

What I need is a small piece of memory: the index of the last pick, kept on the component next to randomStrID, which already plays a similar part for the tips. I start it at -1, meaning that nothing has been picked yet. An instance field is enough, because the picks all happen in this component's own methods. I see no reason to make it static as IsActiveLoading is, since no other class needs the value.

The three selection blocks are nearly the same code. Each draws an index, asks GetChannelAssetsConfig for an entry, and then loads either from data_loginbjPath plus the name or from the entry's GetPath(). If I put the memory into each of them, the same rule stands three times, and a later change to one copy can easily miss the others. So the choice and the path lookup move into one method, LoadRandomBg, and all three callers go through it.

The callers do differ, and those differences have to survive. LoadFirstBg sets loadDoneAction and leaves clearNow alone. OpenMapLoading sets loadDoneAction and also sets clearNow to false. OnUpdateCheckComplete sets neither of them. I therefore let each caller build its own UITextureParam and set what it needs, then hand it over with the target texture. That avoids a row of boolean parameters, and it means I never have to guess the default of clearNow, because a caller that does not touch it today still does not.

For the draw itself, the obvious approach is to loop until the result differs from the last one. It works, but it runs an unknown number of times and never ends when there is only one name, unless that case is guarded. I prefer to draw from one slot fewer and step over the last index: the range becomes 0 to count minus 1, upper bound excluded, and any result at or above the last index moves up by one. That takes exactly one draw, as now, and each remaining picture keeps the same chance.

Take four names with index 1 picked last. Today Range(0, 4) returns 0, 1, 2 or 3, so index 1 can come straight back. Under the new rule Range(0, 3) returns 0, 1 or 2, and these become 0, 2 and 3. Index 1 cannot occur, and each of the others has a one in three chance.

With two names and index 0 picked last, the present code returns 0 or 1 with equal chance. The new code calls Range(0, 1), which can only give 0, and since 0 is not below the last index it becomes 1. Two pictures therefore alternate strictly. That is less random than before, but it is the only outcome that honours the request when there are just two.

The reduced draw must not run in every state. On the first pick the last index is -1, so the full range applies and any picture may open the sequence. With a single name the reduced range would be empty and the step would land past the end, so that case also takes the full range and gives index 0 each time. I also check that the remembered index is still below the current count. If bgNames is ever replaced by a shorter array, an old index of 5 against three names excludes nothing, and the full range is right again.

An empty array is not a case I try to solve. Today Range(0, 0) yields 0 and the indexing that follows fails; the new path does the same. Inventing a fallback picture here would be a different feature, and the login side probably relies on the same array having entries anyway.

I keep one memory for both textures rather than one for each. OnUpdateCheckComplete loads into defaultLoadingTex while the other two load into BG, so the update-complete picture and the next background differ as well. The price is that when an update check falls between two BG loads, BG may return to its earlier picture, since only the latest pick is excluded. The update check probably runs around startup, so consecutive map changes normally have no other pick between them and the rule holds where players notice it.

The memory records what is chosen, not what is finally drawn on screen. If a texture fails to load, its index is still skipped next time, which is harmless and arguably better than trying the failed one at once. Waiting for MapLoadDown to record the index would be worse: OnUpdateCheckComplete has no done callback, and a second pick could start before the first load finishes. Recording at the moment of choice avoids both problems.

The loading calls keep their meaning. A name without a channel entry still goes to LoadTexture with true and the data_loginbjPath prefix, and a name with an entry still goes with false and GetPath(). After its load OnUpdateCheckComplete continues with the IsIPhoneX check, and OpenMapLoading still sizes from defaultLoadingTex. One small difference is that texture is assigned before texturePath and after loadDoneAction; these are probably plain members, so the order should not matter, but it is worth confirming. Other classes read the static IsActiveLoading flag, and its declaration stays as it is.

A test should pin the selection rule first: over many picks with four names, no index equals its predecessor and all four appear. With two names the sequence alternates, and with one name every pick is 0 without an exception. It should also mix the entry points, for example an update-complete load followed by a map opening, and check that the two names differ. Last, it should check that a map opening still passes clearNow as false with MapLoadDown as its callback, and that the update-complete load passes no callback.

@@ -4,7 +4,8 @@
  * to ease the bar toward 0.98, loads a random background, shows the next tip and arms a 30 s
  * watchdog in Update. QuitMapLoading fills the bar, and DelayHide hides the overlay after a short
  * wait. Start builds the tip list and loads the first background, and ComputeUI sizes both
- * textures to each loaded image.
+ * textures to each loaded image. Every background load goes through LoadRandomBg, which never
+ * picks the same background twice in a row.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     public static bool IsActiveLoading = false;
     private List<string> randomProgressStr = new List<string>();
     private int randomStrID = 0;
+    /// <summary>
+    /// Index in LoginController.bgNames of the latest background pick, or -1 before the first one.
+    /// Shared by BG and defaultLoadingTex.
+    /// </summary>
+    private int lastBgIndex = -1;
     Coroutine loadProgressCor;
     bool isCountMapLoading = false;
     float mapLoadingCountTime = 0f;
@@ -65,24 +71,49 @@
     /// </summary>
     void LoadFirstBg()
     {
-        // The index runs 0 to Length-1. A channel config entry supplies the path, otherwise
-        // data_loginbjPath plus the name is used. MapLoadDown resizes once the texture arrives.
-        int _bgIndex = UnityEngine.Random.Range(0, LoginController.bgNames.Length);
+        UITextureParam texParam = new UITextureParam(BG.gameObject);
+        // MapLoadDown resizes once the texture arrives.
+        texParam.loadDoneAction = MapLoadDown;
+        LoadRandomBg(BG, texParam);
+    }
+
+    /// <summary>
+    /// Loads a random background into target, skipping the one picked just before it. The caller
+    /// creates texParam for target and sets any loadDoneAction or clearNow on it first.
+    /// </summary>
+    void LoadRandomBg(UITexture target, UITextureParam texParam)
+    {
+        int _bgCount = LoginController.bgNames.Length;
+        int _bgIndex;
+        if (_bgCount > 1 && lastBgIndex >= 0 && lastBgIndex < _bgCount)
+        {
+            // Draws from one slot fewer and steps over the last index, so the others stay equally
+            // likely: with four names and 1 picked last, draws of 0, 1, 2 give 0, 2, 3.
+            _bgIndex = UnityEngine.Random.Range(0, _bgCount - 1);
+            if (_bgIndex >= lastBgIndex)
+            {
+                _bgIndex++;
+            }
+        }
+        else
+        {
+            // Nothing to skip, or only one name: any index from 0 to Length-1.
+            _bgIndex = UnityEngine.Random.Range(0, _bgCount);
+        }
+        lastBgIndex = _bgIndex;
+
+        // A channel config entry supplies the path, otherwise data_loginbjPath plus the name is
+        // used.
         ChannelAssetsConfigData _configData = AssetsManager._instance.GetChannelAssetsConfig(LoginController.bgNames[_bgIndex]);
-
-        UITextureParam texParam = new UITextureParam(BG.gameObject);
+        texParam.texture = target;
         if (_configData == null)
         {
             texParam.texturePath = AssetsManager.data_loginbjPath + LoginController.bgNames[_bgIndex];
-            texParam.texture = BG;
-            texParam.loadDoneAction = MapLoadDown;
             UITextureManager.Instance.LoadTexture(texParam, true);
         }
         else
         {
             texParam.texturePath = _configData.GetPath();
-            texParam.texture = BG;
-            texParam.loadDoneAction = MapLoadDown;
             UITextureManager.Instance.LoadTexture(texParam, false);
         }       
     }
@@ -134,22 +165,8 @@
     {
         // Uses the same background choice, but into defaultLoadingTex with no done callback, then
         // scales it against a 1280x720 reference.
-        int _bgIndex = UnityEngine.Random.Range(0, LoginController.bgNames.Length);
-        ChannelAssetsConfigData _configData = AssetsManager._instance.GetChannelAssetsConfig(LoginController.bgNames[_bgIndex]);
-
         UITextureParam _texParam = new UITextureParam(defaultLoadingTex.gameObject);
-        if(_configData == null)
-        {
-            _texParam.texturePath = AssetsManager.data_loginbjPath + LoginController.bgNames[_bgIndex];
-            _texParam.texture = defaultLoadingTex;
-            UITextureManager.Instance.LoadTexture(_texParam, true);
-        }
-        else
-        {
-            _texParam.texturePath = _configData.GetPath();
-            _texParam.texture = defaultLoadingTex;
-            UITextureManager.Instance.LoadTexture(_texParam, false);
-        }
+        LoadRandomBg(defaultLoadingTex, _texParam);
         if (Global.IsIPhoneX())
         {
             defaultLoadingTex.MakePixelPerfect();
@@ -178,27 +195,10 @@
             StopCoroutine(loadProgressCor);
         }
         loadProgressCor = StartCoroutine(LoadProgress());
-        int _bgIndex = UnityEngine.Random.Range(0, LoginController.bgNames.Length);
-        ChannelAssetsConfigData _configData = AssetsManager._instance.GetChannelAssetsConfig(LoginController.bgNames[_bgIndex]);
-
         UITextureParam texParam = new UITextureParam(BG.gameObject);
-
-        if (_configData == null)
-        {
-            texParam.texturePath = AssetsManager.data_loginbjPath + LoginController.bgNames[_bgIndex];
-            texParam.texture = BG;
-            texParam.loadDoneAction = MapLoadDown;
-            texParam.clearNow = false;
-            UITextureManager.Instance.LoadTexture(texParam, true);
-        }
-        else
-        {
-            texParam.texturePath = _configData.GetPath();
-            texParam.texture = BG;
-            texParam.loadDoneAction = MapLoadDown;
-            texParam.clearNow = false;
-            UITextureManager.Instance.LoadTexture(texParam, false);
-        }
+        texParam.loadDoneAction = MapLoadDown;
+        texParam.clearNow = false;
+        LoadRandomBg(BG, texParam);
 
 
         // Sizes now from the texture defaultLoadingTex already holds (null returns at once).
